The Sequence class we generate exists largely to be ordered by its value, yet the only way to order two of them is an untyped comparison. Passing something that is not a Sequence compiles and fails only at run time, and generated-model users cannot write a plain `a < b`.

Generated sequences should support strongly typed comparison and the `<`, `>`, `<=` and `>=` operators. The operators must accept null on either side and agree with the existing ordering, in which an instance comes before null. Existing untyped comparisons must keep their results and their exception for foreign types.

The class emitted here declares only `IComparable`, and its single comparison method is `CompareTo( object obj )`. That method tests for null, returns -1 in that case, then casts `obj` to `Sequence` and reads its `SequenceValue`. Ordering by value is a main purpose of the generated type, but the compiler gets no help from this shape: any object at all is an acceptable argument, and a wrong one surfaces only as an `InvalidCastException`.

The second gap is readability at the point of use. Someone holding two sequences has to write `a.CompareTo( b ) < 0`, and if `a` is null that call throws before any ordering rule is consulted. The generated class emits no relational operators, so `a < b` does not compile. What I want is a typed comparison for generic code and operators for direct use, both resting on one ordering rule.

For the typed half, the class declaration gains `IComparable<Sequence>` next to `IComparable`. The emitted file already has `using System;`, so no new import is needed in the output. I keep the untyped interface because generated projects probably have code that relies on it, and dropping it would break them the next time they are regenerated.

I move the actual comparison into `CompareTo( Sequence other )` and let the object version simply return `CompareTo( ( Sequence )obj )`. The cast expression has static type `Sequence`, so overload resolution picks the typed method and there is no recursion. Copying the comparison into both methods would also work, but then two bodies would have to be kept in step for no benefit. I also leave the existing less-than test and its neighbours alone instead of switching to `Int32.CompareTo`, since the present results of -1, 0 and 1 are what the code already spells out.

The untyped results need checking case by case. A null `obj` casts cleanly to a null `Sequence`, and the typed method returns -1 for it, the same answer as today. A string argument still binds to the object overload and still throws `InvalidCastException` from the cast. A call written with a literal `null` now has two candidates, but `Sequence` is more specific than `object`, so it is not ambiguous and again yields -1.

Concretely, take `a` with value 5 and `b` with value 7. Today `a.CompareTo( b )` gives -1 by way of the cast, and `a < b` is a compile error. With the new output `a.CompareTo( b )` binds to the typed overload and still gives -1, `a < b` and `a <= b` are true, and `a > b` and `a >= b` are false. With both at 7, `CompareTo` gives 0, so only `<=` and `>=` hold.

Null on the left is the case `CompareTo` alone cannot answer, because there is no instance to call it on. I emit a private static `Compare( Sequence left, Sequence right )` that settles it: null against null is 0, null against an instance is 1, and everything else goes to `left.CompareTo( right )`. That mirrors the existing rule that an instance precedes null. So with `a` at 5, `a < null` is true because the comparison gives -1, and `null < a` is false while `null > a` is true. Returning false for anything involving null, as nullable integers do, would contradict `CompareTo`, so I prefer the consistent reading.

One wrinkle is worth knowing: the framework's default comparer handles nulls itself before calling `CompareTo`, and it puts them first. A sorted list containing nulls therefore places them opposite to what the operators say. That mismatch between the default comparer and this class's own null rule exists with the untyped interface as well, and flipping the sign here would change results that callers get today. I leave it as it is and follow `CompareTo`.

I do not emit `==` or `!=`. C# demands that `<` be paired with `>` and `<=` with `>=`, but it does not tie either pair to equality. Adding value equality would change what existing `==` expressions on sequences mean and would drag in `Equals` and `GetHashCode`. The consequence is that two distinct instances with the same value satisfy both `<=` and `>=` while `==` remains a reference test, which is already the situation with `CompareTo` returning 0.

On the writer side, the four operators differ only in their symbol, so I keep the symbols in one array and emit each through a small method that takes the `StringWriter`, the context and the symbol. Those lines go through the formatting overload of `WriteLine`, so the opening brace has to be doubled there, as the namespace line already does. Each helper raises and lowers the tab the same number of times, so the indentation is back where it was when the closing braces are written. `BaseClassWriter` calls `SequenceWriter.OutputClass` with the context, and that entry point keeps its signature; only the text of the generated file grows.

A test should compile the generated source and exercise it rather than compare only text. It should pin 5 against 7, 7 against 7 and 9 against 7 through both `CompareTo` overloads and all four operators, then null on the left, on the right and on both sides for the operators. It should also check that the untyped call still returns -1 for null and still throws `InvalidCastException` for a string. Checking that each opening brace in the output has a closing brace at the same indentation would cover the tab bookkeeping in the new methods.

@@ -1,6 +1,7 @@
 /*
  * Generates the model Sequence class, which wraps a SequenceData instance and orders sequences by
- * their value, and writes it to Library\<ProjectName>\Model\Sequence.cs under the output path. The
+ * their value, both through CompareTo and through the relational operators, and writes it to
+ * Library\<ProjectName>\Model\Sequence.cs under the output path. The
  * generated class reads and writes SequenceValue through its wrapped SequenceData. It gets that
  * instance either new and empty, or for a table name from SequenceData.CreateSequenceData, as
  * emitted by SequenceDataWriter. GenerateSource steps the indentation on a copied context and
@@ -13,6 +14,10 @@
 
 namespace VelroLor.Grammar.Entity.CSharp.Writer.BaseClass {
   public class SequenceWriter {
+    // The relational operators emitted on Sequence. C# only accepts < together with > and <=
+    // together with >=, so an entry must always be listed with its counterpart.
+    static readonly string[] RelationalOperators = { "<", ">", "<=", ">=" };
+
     public static void OutputClass( SourceCodeContext sourceCodeContext ) {
       var path = String.Format( "{0}\\Library\\{1}\\Model\\Sequence.cs", sourceCodeContext.OutputPath, sourceCodeContext.Project.ProjectName );
 
@@ -32,7 +37,7 @@
       sw.WriteLine( "".PadLeft( lookahead.CurrentIndentationAmount ) + "namespace {0}.Model {{", lookahead.Project.ProjectName );
       lookahead.IncreaseTab();
 
-      sw.WriteLine( "".PadLeft( lookahead.CurrentIndentationAmount ) + "public class Sequence : IComparable {" );
+      sw.WriteLine( "".PadLeft( lookahead.CurrentIndentationAmount ) + "public class Sequence : IComparable, IComparable<Sequence> {" );
       lookahead.IncreaseTab();
 
       // The field is readonly and both constructors assign it. The SequenceValue setter still
@@ -67,17 +72,25 @@
       sw.WriteLine( "".PadLeft( lookahead.CurrentIndentationAmount ) + "#region IComparable" );
       sw.WriteLine();
 
-      // The emitted CompareTo casts its argument straight to Sequence, so a non-null argument of
-      // any other type throws InvalidCastException. A null argument returns -1, which places this
-      // instance before null.
+      // The untyped CompareTo casts its argument straight to Sequence, so a non-null argument of
+      // any other type throws InvalidCastException. A null argument passes the cast and is left
+      // to the typed CompareTo.
       sw.WriteLine( "".PadLeft( lookahead.CurrentIndentationAmount ) + "public int CompareTo( object obj ) {" );
       lookahead.IncreaseTab();
-      sw.WriteLine( "".PadLeft( lookahead.CurrentIndentationAmount ) + "if( obj == null ) {" );
+      sw.WriteLine( "".PadLeft( lookahead.CurrentIndentationAmount ) + "return CompareTo( ( Sequence )obj );" );
+      lookahead.DecreaseTab();
+      sw.WriteLine( "".PadLeft( lookahead.CurrentIndentationAmount ) + "}" );
+      sw.WriteLine();
+
+      // A null argument returns -1, which places this instance before null.
+      sw.WriteLine( "".PadLeft( lookahead.CurrentIndentationAmount ) + "public int CompareTo( Sequence other ) {" );
+      lookahead.IncreaseTab();
+      sw.WriteLine( "".PadLeft( lookahead.CurrentIndentationAmount ) + "if( other == null ) {" );
       lookahead.IncreaseTab();
       sw.WriteLine( "".PadLeft( lookahead.CurrentIndentationAmount ) + "return -1;" );
       lookahead.DecreaseTab();
       sw.WriteLine( "".PadLeft( lookahead.CurrentIndentationAmount ) + "}" );
-      sw.WriteLine( "".PadLeft( lookahead.CurrentIndentationAmount ) + "var compareToSequenceValue = ( ( Sequence )obj ).SequenceValue;" );
+      sw.WriteLine( "".PadLeft( lookahead.CurrentIndentationAmount ) + "var compareToSequenceValue = other.SequenceValue;" );
       // The two tests give -1, 0 or 1: with this at 5 and the other at 7 the first returns -1,
       // both at 7 give 0, and 9 against 7 falls through to 1.
       sw.WriteLine( "".PadLeft( lookahead.CurrentIndentationAmount ) + "if( SequenceValue < compareToSequenceValue ) {" );
@@ -96,8 +109,19 @@
       sw.WriteLine();
 
       sw.WriteLine( "".PadLeft( lookahead.CurrentIndentationAmount ) + "#endregion" );
+      sw.WriteLine();
 
-      // The closing braces of the class and the namespace follow the endregion line, each written
+      sw.WriteLine( "".PadLeft( lookahead.CurrentIndentationAmount ) + "#region Relational operators" );
+      sw.WriteLine();
+
+      WriteCompare( sw, lookahead );
+      foreach( var relationalOperator in RelationalOperators ) {
+        WriteRelationalOperator( sw, lookahead, relationalOperator );
+      }
+
+      sw.WriteLine( "".PadLeft( lookahead.CurrentIndentationAmount ) + "#endregion" );
+
+      // The closing braces of the class and the namespace follow the last endregion, each written
       // after a DecreaseTab so it lines up with its opener.
       lookahead.DecreaseTab();
       sw.WriteLine( "".PadLeft( lookahead.CurrentIndentationAmount ) + "}" );
@@ -107,5 +131,30 @@
 
       return sw.ToString();
     } //--- string GenerateSource
+
+    // Emits the comparison behind the operators. It accepts null on either side and, like
+    // CompareTo, places an instance before null; two nulls compare as equal.
+    static void WriteCompare( StringWriter sw, SourceCodeContext context ) {
+      sw.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "private static int Compare( Sequence left, Sequence right ) {" );
+      context.IncreaseTab();
+      sw.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "if( left == null ) {" );
+      context.IncreaseTab();
+      sw.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "return right == null ? 0 : 1;" );
+      context.DecreaseTab();
+      sw.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "}" );
+      sw.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "return left.CompareTo( right );" );
+      context.DecreaseTab();
+      sw.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "}" );
+      sw.WriteLine();
+    } //--- void WriteCompare
+
+    static void WriteRelationalOperator( StringWriter sw, SourceCodeContext context, string relationalOperator ) {
+      sw.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "public static bool operator {0}( Sequence left, Sequence right ) {{", relationalOperator );
+      context.IncreaseTab();
+      sw.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "return Compare( left, right ) {0} 0;", relationalOperator );
+      context.DecreaseTab();
+      sw.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "}" );
+      sw.WriteLine();
+    } //--- void WriteRelationalOperator
   } //--- class SequenceWriter
 } //--- SequenceWriter
